The agreement popup shows long legal and commercial texts, but all it ever tells a screen is that the close button was pressed. A screen cannot tell whether the player scrolled to the end or dismissed the text at the first line.

Let a screen learn, once for each text shown, that its end has come into view. Also let a screen choose to keep the bottom close button disabled until then. Text that fits without scrolling should count as read once the popup has opened. The hold must be off by default, so existing screens behave as they do now.

The popup has one outgoing signal, OnClickCloseEvent, and it says only that the player wants to leave. For a window whose whole purpose is to present an agreement, the more interesting fact is whether the text was ever scrolled through. Nothing records that today, so a screen that cares would have to reach into the scroll view from outside.

The information is already at hand. The scroll content is held in scrollrect_, and Update computes a bottom edge from its anchoredPosition.y plus scroll_height. That happens only inside the branch guarded by setuped && vertex_mode, though, and the result is used only to compare against chunk ranges. When vertex_mode is off, Update does nothing at all, however far the player scrolls.

So the new check must not sit inside that branch. Reading to the end has nothing to do with whether chunks are being hidden, and a text must be trackable in either mode. I put a call to CheckReadEnd at the top of Update, ahead of the culling condition. Being ahead of the loop also means that a subscriber which calls SetUp from the notification cannot alter the chunk list while it is being walked.

The test itself is a comparison of two lengths. The bottom of the visible window is the content's y offset plus the viewport height, and the text has been read when that reaches the content height less a small margin. I use 10 units for the margin. A ScrollRect settles near its limit through elastic movement and inertia, and floating-point positions may stop a fraction short. Requiring exact equality could leave a player at the bottom with nothing happening.

I considered reusing scroll_height and decided against it. It is measured in SetUp, and a freshly created popup may not yet be under its final parent at that moment. For culling, a slightly wrong height is a cosmetic matter. For a held close button, a height that is too small would mean the end is never reached and the player is stuck. Reading rect.height from the content's parent at the time of the check avoids that, and it does not depend on the pivot either.

Take a text whose content is 5000 high in a 600-high viewport. At offset 4380 the visible bottom is 4980, which is below 4990, so the text is still unread. At 4390 the bottom is exactly 4990 and the text counts as read. The furthest normal offset, 4400, gives 5000 and passes comfortably. Under the present lines all three positions are alike: no event is raised, and the close button's state has no link to the scroll position.

Now take a short text, 400 high in the same viewport. There is nothing to scroll, the offset stays at 0, and the visible bottom is 600 against a threshold of 390. The check succeeds straight away, which is right, because the player can see every line. Without this case, holding the button would trap anyone shown a short text.

Straight away needs a limit, however. Open disables the ScrollRect and CompleteOpenAnimation enables it again, so until then the popup is not really in the player's hands. I add an opened_ flag that Open and Close clear and CompleteOpenAnimation sets, and the check waits for it. The short text is therefore reported on the first Update after the opening finishes, not midway through the animation. I clear the flag before base.Open and set it before base.CompleteOpenAnimation, so that whatever the base class does inside those calls has the last word.

Two screens close the popup through a Close that takes a callback, and I assume that overload comes from the base class. Whether it passes through the override here still has to be checked. If it does not, the flag stays set until the next Open clears it. At worst, inertia could then carry the text to its end during the closing animation and report it slightly late, which is harmless.

The result belongs to the text, not to the act of opening. SetUp therefore resets is_read_end_, and the notification fires at most once per SetUp. Reopening the same text without another SetUp leaves it read. A screen that subscribes late, or only wants the answer when the player closes, can look at IsReadEnd instead of tracking the event itself.

For the hold I prefer button state over refusing the click in a handler. A button that looks alive but ignores presses is confusing, whereas interactable gives Unity's normal disabled look. RefreshCloseButton derives the state from two facts, whether the hold is wanted and whether the end was reached, and everything that changes either fact calls it. With the hold off, the button is simply interactable, as a close button ordinarily is.

The hold is a serialized field with a setter beside it. The serialized default of false leaves existing prefabs alone. The setter matters because a scene can use a single popup for different texts, much as one scene already calls SetCenter on its popup, and only some of those texts may deserve a hold. Turning it on after the end was reached leaves the button usable, and turning it off frees the button at once. The setting outlives SetUp, so a screen sharing the popup has to switch it off again, and the comment says so.

When the end is reached, the flag is set and the button refreshed before OnReadEndEvent is raised. A subscriber that calls SetUp from the handler then starts a clean, unread text, and its reset is not overwritten afterwards. OnDestroy drops the new event's subscribers next to the existing ones, so a destroyed popup does not hold on to a scene.

A test should pin the boundary with the 5000 by 600 example, unread at 4380 and read at 4390, and confirm that scrolling back up and down again raises no second event. It should also cover the 400-high text, silent before CompleteOpenAnimation and reported once on the next Update, and a second SetUp returning IsReadEnd to false. With the hold on, the button should be disabled after SetUp and enabled once the end is reached. With it off, the button should be interactable throughout.

@@ -5,6 +5,9 @@
  * the bottom close button to OnClickCloseEvent. Update shows or hides chunks by scroll position,
  * but only while vertex_mode is set and SetUp has run. Open and Close disable the table view's
  * ScrollRect, and CompleteOpenAnimation turns it back on.
+ * While the popup is open, Update also watches for the end of the text coming into view. That is
+ * reported once per SetUp through OnReadEndEvent and IsReadEnd, and the bottom close button can
+ * be held disabled until then (close_after_read_, off by default).
  */
 using System;
 using UnityEngine;
@@ -52,6 +55,7 @@
         close_big_btn_ = null;
         table_view = null;
         OnClickCloseEvent = null;
+        OnReadEndEvent = null;
 
 		texts = null;
 		infos = null;
@@ -63,6 +67,20 @@
 	/// OnClose時に呼ばれるイベント
 	/// </summary>
 	public event Action OnClickCloseEvent;
+
+	/// <summary>
+	/// 本文の末尾が表示された時に呼ばれるイベント
+	/// Raised at most once per SetUp, after IsReadEnd has become true.
+	/// </summary>
+	public event Action OnReadEndEvent;
+
+	/// <summary>
+	/// 本文の末尾まで表示されたかどうか
+	/// Stays true when the reader scrolls back up; the next SetUp clears it.
+	/// </summary>
+	public bool IsReadEnd {
+		get { return is_read_end_; }
+	}
 
 
 	// Use this for initialization
@@ -172,6 +190,10 @@
 		// SetUp calls.
 		close_big_btn_.onClick.RemoveAllListeners();
 		close_big_btn_.onClick.AddListener(OnClose);
+
+		// The new text has not been read yet, whatever happened to the previous one.
+		is_read_end_ = false;
+		RefreshCloseButton();
 		setuped = true;
 	}
 
@@ -197,6 +219,70 @@
 		}
 	}
 
+	/// <summary>
+	/// 最後まで読むまで下部の×ボタンを無効にするかどうか
+	/// </summary>
+	[SerializeField]
+	[Tooltip("最後まで読むまで下部の×ボタンを無効にするかどうか")]
+	private bool close_after_read_ = false;
+
+	/// <summary>
+	/// Distance from the end of the text that already counts as the end, so that a scroll which
+	/// settles a fraction short is still accepted.
+	/// </summary>
+	private const float read_end_margin_ = 10f;
+
+	/// <summary>
+	/// True once the end of the text from the latest SetUp has been in view.
+	/// </summary>
+	private bool is_read_end_ = false;
+
+	/// <summary>
+	/// True from the end of the open animation until the popup is closed or opened again.
+	/// </summary>
+	private bool opened_ = false;
+
+	/// <summary>
+	/// 最後まで読むまで下部の×ボタンを無効にするかどうかを設定
+	/// May be called before or after SetUp. The setting is kept across SetUp calls, so a screen
+	/// that shares the popup has to turn it off again for texts that need no hold.
+	/// </summary>
+	public void SetCloseAfterRead(bool close_after_read) {
+		close_after_read_ = close_after_read;
+		RefreshCloseButton();
+	}
+
+	/// <summary>
+	/// The close button is disabled only while the hold is wanted and the end was not reached.
+	/// </summary>
+	private void RefreshCloseButton() {
+		close_big_btn_.interactable = !close_after_read_ || is_read_end_;
+	}
+
+	/// <summary>
+	/// Compares the bottom of the visible window with the end of the content. With a content
+	/// height of 5000 and a viewport of 600, the text counts as read from offset 4390 on. A text
+	/// that fits into the viewport counts as read at offset 0.
+	/// </summary>
+	private void CheckReadEnd() {
+		if(!setuped || !opened_ || is_read_end_) {
+			return;
+		}
+		// The content sits directly under the ScrollRect object. Its height is read here and not
+		// taken from scroll_height, because SetUp may run before the popup has its final size.
+		RectTransform viewport = (RectTransform)scrollrect_.parent;
+		float visible_bottom = scrollrect_.anchoredPosition.y + viewport.rect.height;
+		if(visible_bottom < scrollrect_.rect.height - read_end_margin_) {
+			return;
+		}
+		// The state is settled before the event, so a subscriber may call SetUp or Close.
+		is_read_end_ = true;
+		RefreshCloseButton();
+		if(OnReadEndEvent != null) {
+			OnReadEndEvent();
+		}
+	}
+
 	private bool vertex_mode = false;
 
 	/// <summary>
@@ -215,8 +301,10 @@
 	/// The visible window runs from the content's y offset to that offset plus scroll_height. At
 	/// offset 1000 with height 600, a chunk spanning 0 to 800 is hidden and one spanning 800 to
 	/// 1700 is shown.
+	/// The check for the end of the text runs first and does not depend on vertex_mode.
 	/// </summary>
 	void Update() {
+		CheckReadEnd();
 		if(setuped && vertex_mode) {
 			float begin_y = -scrollrect_.anchoredPosition.y;
 			float end_y = scrollrect_.anchoredPosition.y + scroll_height;
@@ -243,18 +331,27 @@
 	public override void Open()
 	{
 		table_view.GetComponent<ScrollRect>().enabled = false;
+		opened_ = false;
 		base.Open();
 	}
 
+	/// <summary>
+	/// From here on the reader can scroll, so the end of the text is watched for as well.
+	/// </summary>
 	public override void CompleteOpenAnimation()
 	{
+		opened_ = true;
 		base.CompleteOpenAnimation();
 		table_view.GetComponent<ScrollRect>().enabled = true;
 	}
 
+	/// <summary>
+	/// Stops scrolling and the watch for the end of the text before the popup closes.
+	/// </summary>
 	public override void Close()
 	{
 		table_view.GetComponent<ScrollRect>().enabled = false;
+		opened_ = false;
 		base.Close();
 	}
 
